When the default-value box holds an override, it turns bold but never says what the configuration's own default is, and the only way back is to know that default and retype it exactly. Users should be able to see the configuration default while the box differs from it. While the override is being edited, they should also be able to restore that default in one click. The bold marking has to be trustworthy for this: an empty box should not count as overridden when the configuration has no default, and the box should not stay bold once no configuration is loaded.

The control marks a changed default value with a bold font and nothing more. SetEditorStyle compares the text in beDefaultVal with _edCfg.DefaultVal and picks one of two fonts. That tells the user that the value differs, but not what it differs from. The only place where the other value could appear is this same box, and the override's text occupies it.

Going back is manual as well. The EditValueChanged handler copies beDefaultVal.Text into _ovr.sDefaultVal while _ovr.Editing is set, so restoring the configuration default means typing it character for character. The comparison is plain string equality, so a slip in case or a trailing space leaves the box bold with no explanation. The control already holds both values and the permission flag, so it has all it needs to do this itself.

The box is a good place for the action because it accepts embedded buttons: beDefaultVal raises ButtonClick and has a Buttons collection. I add one button of the predefined Undo kind and keep a reference to it, so the click handler can tell it from any other button that may be added later. A separate button beside the box would need its own layout item for an action that concerns only this value.

I create the button in the constructor, next to the two fonts, rather than in the designer section. The field has to be kept for enabling and for identity, and hand-written setup there is not at risk when the form designer rewrites its own method. It starts disabled, because nothing is loaded yet at that point.

For showing the configuration default I use the tooltip of the box itself, not only the button's. The button is disabled whenever the override is not in editing mode, and I am not certain that a disabled embedded button shows its hint. Someone who only views an override should still be able to find out the default. The button's own hint is a fixed description of the action.

The font, the hint and the button all depend on the same facts, so they should be set together. IsDefaultValOverridden answers whether a configuration is loaded and the text differs, CanEditOverride answers whether there is an override in editing mode, and RefreshDefaultValState applies both. SetEditorStyle disappears into that method: it took an editor, a value and a default as parameters, yet both calls pass the same box, the same text and the same configuration field.

Take a configuration default of "abd" and an override value of "abc" in editing mode. Under the present lines the comparison fails, the box turns bold, and that is all. Under the new lines it turns bold, its tooltip reads "Configuration default: abd", and the button is enabled. A click puts "abd" in the box and in sDefaultVal, after which the font is regular, the tooltip is empty and the button is disabled again.

The second example is a configuration whose DefaultVal is null with an empty box. The box's Text is "", and "" == null is false, so today the box is bold although neither side has a value. With a restore button this would be worse than cosmetic: the button would stay enabled and pressing it could never clear the mark. Comparing against DefaultVal ?? "" makes the two equal, while case and whitespace still count as differences.

The branch of SetValue for a null configuration has a related gap. It clears the four editors but never touches the font, so if the previous configuration left the box bold, the empty box stays bold. Calling RefreshDefaultValState once after both branches covers this: with _edCfg null nothing counts as overridden, so the font goes back to regular, the tooltip empties and the button is disabled. I leave the read-only flag in that branch alone, since it is a separate question.

Restoring must not pass through the normal change handler. That handler stores beDefaultVal.Text, and if the editor has a mask, the text may not be exactly what was assigned. So RestoreConfigDefault raises _suspendEvents while it sets EditValue, writes the configuration value straight into sDefaultVal, and then refreshes the state. The override then holds the real default even if a mask displays it differently, in which case the box would honestly remain bold.

When the configuration has no default, I store an empty string rather than null. That matches what happens when a user clears the box by hand, because the handler stores Text. Whether a null sDefaultVal means "inherit from the configuration" elsewhere still has to be checked, but this control has never written one, and a restore button is a poor place to start. The restored value is therefore a copy, and a later change to the configuration default probably does not flow into it.

Permission is checked twice on purpose. The enabled state is computed when a value is loaded or changed, while Editing is a property of the override and could probably change between those moments. RestoreConfigDefault therefore checks CanEditOverride again at the click and does nothing if editing has ended or the text already matches. In the same way the change handler writes to the override only when CanEditOverride holds, which is the same condition as its present nested checks.

Callers need no change. The owning control calls SetLang and then SetValue with the text editor configuration and the override, and neither signature moves. It does pass a language, whereas the new hints are fixed English texts; whether they ought to follow that language is worth checking, but it does not affect restoring. The comments on the regular font, the change handler and the file header also have to be brought up to date, because they describe the bold rule alone.

A test should host the control and load default "abd" with override "abc" in editing mode, then check the bold font, the hint text and the enabled button, and after a restore check that sDefaultVal is "abd" and the font is regular. The same pair outside editing mode should keep the hint but leave the button disabled and the override untouched. Two more cases pin the marking: a null default with an empty box is regular, and a bold box becomes regular when a null configuration follows. Typing "ABD" against "abd" should still be bold.

@@ -4,7 +4,8 @@
  * optional EditorOverride, raising _suspendEvents so the change handlers ignore the values it
  * writes. When the user changes the default-value box while the override is in editing mode, the
  * text is copied back into the override. The box turns bold whenever its text differs from the
- * configuration's default, so overridden values stand out.
+ * configuration's default, so overridden values stand out. While it differs, the box's tooltip
+ * names the configuration's default, and in editing mode a button in the box restores it.
  */
 #region
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Regular font captured from beDefaultVal at construction; used when the shown value
-        /// equals the configuration default.
+        /// equals the configuration default or no configuration is loaded.
         /// </summary>
         System.Drawing.Font _defaultValFont;
         /// <summary>
@@ -43,6 +44,10 @@
         /// default.
         /// </summary>
         System.Drawing.Font _nonDefaultValFont;
+        /// <summary>
+        /// Button inside beDefaultVal that puts the configuration default back into the override.
+        /// </summary>
+        DevExpress.XtraEditors.Controls.EditorButton _restoreButton;
 
         #region Designer Fields
 
@@ -69,6 +74,12 @@
 
             _defaultValFont = beDefaultVal.Font;
             _nonDefaultValFont = new System.Drawing.Font(_defaultValFont, System.Drawing.FontStyle.Bold);
+
+            _restoreButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            _restoreButton.ToolTip = "Restore the configuration default";
+            _restoreButton.Enabled = false;
+            beDefaultVal.Properties.Buttons.Add(_restoreButton);
+            beDefaultVal.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(beDefaultVal_ButtonClick);
         }
 
         #endregion
@@ -121,9 +132,6 @@
                     beDefaultVal.Properties.ReadOnly = true;
                     beDefaultVal.EditValue = _edCfg.DefaultVal;
                 }
-                // Compares the displayed text with the configuration default; an override value of
-                // "abc" against a default of "abd" turns the box bold.
-                SetEditorStyle(beDefaultVal, beDefaultVal.Text, _edCfg.DefaultVal);
             }
             else
             {
@@ -133,6 +141,10 @@
                 beMask.EditValue = null;
             }
 
+            // An override value of "abc" against a default of "abd" turns the box bold; without a
+            // configuration the marking of the previous one is cleared.
+            RefreshDefaultValState();
+
             _suspendEvents = false;
         }
 
@@ -162,14 +174,55 @@
             }
         }
 
-        void SetEditorStyle(DevExpress.XtraEditors.TextEdit edit, string value, string defaultVal)
-        {
-            // Plain string equality, so any difference in case or whitespace counts as
-            // non-default.
-            if (value == defaultVal)
-                edit.Font = _defaultValFont;
-            else
-                edit.Font = _nonDefaultValFont;
+        bool CanEditOverride()
+        {
+            return _ovr != null && _ovr.Editing;
+        }
+
+        /// <summary>
+        /// Plain string comparison, so any difference in case or whitespace counts as overridden.
+        /// A missing configuration default equals an empty box.
+        /// </summary>
+        bool IsDefaultValOverridden()
+        {
+            return _edCfg != null && beDefaultVal.Text != (_edCfg.DefaultVal ?? "");
+        }
+
+        /// <summary>
+        /// Brings the font, the tooltip and the restore button of the default-value box in line
+        /// with its text.
+        /// </summary>
+        void RefreshDefaultValState()
+        {
+            bool overridden = IsDefaultValOverridden();
+
+            beDefaultVal.Font = overridden ? _nonDefaultValFont : _defaultValFont;
+            beDefaultVal.ToolTip = overridden ? GetDefaultValHint(_edCfg.DefaultVal) : "";
+            _restoreButton.Enabled = overridden && CanEditOverride();
+        }
+
+        static string GetDefaultValHint(string defaultVal)
+        {
+            if (string.IsNullOrEmpty(defaultVal))
+                return "Configuration default is empty";
+
+            return "Configuration default: " + defaultVal;
+        }
+
+        void RestoreConfigDefault()
+        {
+            if (!CanEditOverride() || !IsDefaultValOverridden())
+                return;
+
+            string defaultVal = _edCfg.DefaultVal ?? "";
+
+            // The change handler would store the displayed text, which a mask may have altered.
+            _suspendEvents = true;
+            beDefaultVal.EditValue = defaultVal;
+            _suspendEvents = false;
+
+            _ovr.sDefaultVal = defaultVal;
+            RefreshDefaultValState();
         }
 
         #endregion
@@ -205,26 +258,26 @@
         }
 
         /// <summary>
-        /// Copies the text into the override only in editing mode, but refreshes the bold/regular
-        /// style whenever a configuration is loaded.
+        /// Copies the text into the override only in editing mode, but always refreshes the
+        /// style, tooltip and restore button of the box.
         /// </summary>
         private void beDefaultVal_EditValueChanged(object sender, EventArgs e)
         {
             if (_suspendEvents)
                 return;
 
-            if (_ovr != null)
-            {
-                if (_ovr.Editing)
-                {
-                    _ovr.sDefaultVal = beDefaultVal.Text;
-                }
-            }
-
-            if (_edCfg != null)
-            {
-                SetEditorStyle(beDefaultVal, beDefaultVal.Text, _edCfg.DefaultVal);
-            }
+            if (CanEditOverride())
+            {
+                _ovr.sDefaultVal = beDefaultVal.Text;
+            }
+
+            RefreshDefaultValState();
+        }
+
+        private void beDefaultVal_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == _restoreButton)
+                RestoreConfigDefault();
         }
 
         private void beDefaultVal_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
